The rewards panel has a fixed number of rows and always fills them from tier 1 upwards. When a level has more reward tiers than rows and the player has moved past the last row, the panel shows only beaten tiers, and the tier being played is missing. The current tier should always be among those shown. Designers should also be able to ask for some upcoming tiers after it, and to place optional hints that appear when earlier or later tiers are left out. Levels whose rewards all fit must look as they do now.

The panel walks over its rows, and row i always takes reward i. The tier number is i + 1, the beaten check gets i, and the reward comes from rewards[i]. A row with no matching reward is hidden. That covers the case of too few rewards well, but the opposite case is only stated in the header comment: rewards past the last row are not shown.

This hurts once the player's tier number exceeds the number of rows. Take three rows, five rewards, currentTier 5 and areAllTiersBeaten false. The rows get tiers 1, 2 and 3. None of them equals 5, and their indices 0, 1 and 2 are all below 4, so all three come out as PassedBeaten. No row has a Current state, and the reward the player is working towards appears nowhere. Nothing hints that anything is missing either.

The cause is that the row index and the reward index are the same variable. I want to separate them: a first visible index is worked out once per call, and each row reads the reward at that index plus its own position. Everything that describes a tier, namely the bounds check, the tier number, the beaten check and the reward lookup, then follows the reward index. The builder lookup is keyed by the tier number, so it moves along without any change of its own.

One alternative is to create extra rows at run time, or to put the list inside a scroll view. The rows are a public list filled in the editor, and the layout around them is probably sized for that count, so growing it would be a scene change rather than a change to this class. Sliding a window over the rewards keeps the same rows and needs nothing from the callers. Configure keeps its signature.

For the position of the window I choose the smallest shift that brings the current tier into view. The last wanted index is currentTier - 1 plus the number of upcoming tiers asked for, and the window ends there. The result is clamped between 0 and the number of rewards that do not fit. With the upcoming count at its default of 0, a current tier that already has a row today causes no shift, so those panels keep their present rows. Centring the current tier would look balanced but would move rows where nothing is wrong.

With the example above, the overflow is 2, the last wanted index is 4 and the first visible index is 2. The rows show tiers 3, 4 and 5, as PassedBeaten, PassedBeaten and CurrentNotBeaten. If a designer asks for one upcoming tier and the player is on tier 3, the last wanted index is 3 and the window starts at 1, giving tiers 2, 3 and 4, with tier 4 Locked. Under the present lines that second case shows tiers 1, 2 and 3, with the current one at the bottom.

The upcoming count needs its own limit. If it were as large as the row count, the window could slide past the current tier and bring back the very fault I am removing. I clamp it to between 0 and one less than the number of rows, so at least one row stays for the current tier. A single-row panel therefore shows just the current tier, whatever the setting says. A negative value typed in the inspector counts as 0.

Odd values of currentTier are handled by the outer clamp. A tier number beyond the reward count gives the last full window, and a value of 0 gives the first. When all tiers are beaten the window still follows currentTier, and the beaten check still answers true for every index. When the window has shifted, it never runs past the end of the rewards, so no row is hidden in that case.

The start dialog also calls the panel with rewards for the first tier only, while passing the current tier along as usual. There the current tier can be larger than the reward count. This must not shift anything, and it does not: when the rewards fit the rows, the first visible index is 0 before the current tier is even considered. That early return is what protects the common case, so I keep it ahead of the other arithmetic.

isFirst needs a decision, because the top row may now hold a later tier. It probably controls the arrow or spacing that joins a row to the one above, which is a matter of layout, so I keep it tied to the row index and say so in a comment. If EpisodeRewardsPanelEntry turns out to use it for something special to tier 1, this has to be revisited, so it is worth checking before release.

Shifting rows without a cue could leave a player wondering where tier 1 went. Two optional objects cover that, one for earlier tiers left out and one for later ones. They are set on every call, both on and off, so a panel reused for another level does not keep an old hint, which matches how the rows already avoid stale content. Panels set up before this have nothing assigned there, so an unassigned reference is simply skipped.

A test should pin down the window with three rows and five rewards: currentTier 1 to 3 start at tier 1, 4 starts at tier 2, and 5 starts at tier 3. It should repeat currentTier 3 with one upcoming tier, and try an upcoming count larger than the row count to prove that the current tier stays in view. One reward with currentTier 3 should still fill only the first row with tier 1. Finally, the two hints should be checked at both ends and in the middle, where both are on.

@@ -1,8 +1,10 @@
 /*
  * Fills a fixed list of row entries, one row per level tier. Rows without a matching reward are
- * hidden, and rewards past the last row are not shown. For each row it works out a display state
- * from the current tier and the all-beaten flag. It finds the builder reward by the 1-based tier
- * number and hands the row its shared icon configs and styling.
+ * hidden. When there are more rewards than rows, the rows show a run of consecutive tiers that
+ * includes the current one, and optional indicators tell that earlier or later tiers are left out.
+ * For each row it works out a display state from the current tier and the all-beaten flag. It finds
+ * the builder reward by the 1-based tier number and hands the row its shared icon configs and
+ * styling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,22 +41,33 @@
 
         public List<EpisodeRewardsPanelEntry> entries;
 
+        [Header("More Tiers Than Rows")]
+        [Tooltip("How many tiers after the current one to keep in view when the rewards do not all fit.")]
+        public int upcomingTiersInView = 0;
+        [Tooltip("Optional. Shown while tiers before the first row are left out.")]
+        public GameObject earlierTiersIndicator;
+        [Tooltip("Optional. Shown while tiers after the last row are left out.")]
+        public GameObject laterTiersIndicator;
+
         public void Configure(List<LevelTierRewards> rewards, Dictionary<int, BuilderTierConfig> buildersPresence, int currentTier, bool areAllTiersBeaten)
         {
+            int firstVisibleIndex = GetFirstVisibleIndex(rewards.Count, entries.Count, currentTier, upcomingTiersInView);
+
             // The loop runs over the UI rows rather than the rewards, so every row is either
             // configured or hidden on each call and no stale row from an earlier level stays
             // visible.
             for (int i = 0; i < entries.Count; i++)
             {
                 var entry = entries[i];
-                if (i < rewards.Count)
+                int rewardIndex = firstVisibleIndex + i;
+                if (rewardIndex < rewards.Count)
                 {
                     EpisodeRewardsPanelEntry.State state;
-                    // Tiers are numbered from 1 and list indices from 0, so index 0 is tier 1. The
-                    // builder dictionary is keyed by this tier number.
-                    var tier = i + 1;
+                    // Tiers are numbered from 1 and reward indices from 0, so reward index 0 is
+                    // tier 1. The builder dictionary is keyed by this tier number.
+                    var tier = rewardIndex + 1;
                     bool isCurrentTier = currentTier == tier;
-                    bool isTierBeaten = IsTierBeaten(currentTier, areAllTiersBeaten, i);
+                    bool isTierBeaten = IsTierBeaten(currentTier, areAllTiersBeaten, rewardIndex);
 
                     if (isTierBeaten)
                     {
@@ -78,9 +91,10 @@
                     EpisodeRewardsPanelEntry.Data dataForEntry = new EpisodeRewardsPanelEntry.Data()
                     {
                         tier = tier,
-                        rewards = rewards[i],
+                        rewards = rewards[rewardIndex],
                         builderReward = builderPresenceOnCurrentTier,
                         state = state,
+                        // This is about the top row of the panel, which is not always tier 1.
                         isFirst = (i == 0),
                         builderDescriptions = builderDescriptions,
                         coinDescriptions = coinDescriptions,
@@ -94,6 +108,10 @@
                     entry.Hide();
                 }
             }
+
+            // Both indicators are set on each call, so none stays on from an earlier level.
+            SetIndicatorVisible(earlierTiersIndicator, firstVisibleIndex > 0);
+            SetIndicatorVisible(laterTiersIndicator, firstVisibleIndex + entries.Count < rewards.Count);
         }
 
         /// <summary>
@@ -116,5 +134,35 @@
 
             return isTierBeaten;
         }
+
+        /// <summary>
+        /// Finds the 0-based index of the reward shown in the top row. It is 0 when all rewards
+        /// fit. Otherwise it moves down only as far as needed to show the current tier and the
+        /// wanted upcoming ones. Example with 5 rewards, 3 rows and no upcoming tiers: currentTier 3
+        /// gives 0 (tiers 1 to 3), and currentTier 5 gives 2 (tiers 3 to 5).
+        /// </summary>
+        private static int GetFirstVisibleIndex(int rewardCount, int rowCount, int currentTier, int upcomingTiers)
+        {
+            int overflow = rewardCount - rowCount;
+            if (overflow <= 0)
+            {
+                return 0;
+            }
+
+            // One row is always kept for the current tier itself.
+            int upcomingRows = Mathf.Clamp(upcomingTiers, 0, rowCount - 1);
+            int lastWantedIndex = currentTier - 1 + upcomingRows;
+
+            return Mathf.Clamp(lastWantedIndex - rowCount + 1, 0, overflow);
+        }
+
+        private static void SetIndicatorVisible(GameObject indicator, bool isVisible)
+        {
+            // The indicators are optional, so a panel may have none assigned.
+            if (indicator != null)
+            {
+                indicator.SetActive(isVisible);
+            }
+        }
     }
 }
